When a model loads with a notice attached, ModelLoadTask always shows that notice in a message box. The load does not finish until someone presses OK, so code that loads several models in a row, or loads one without a user present, cannot run through. Code that starts a load should be able to ask for the notice text itself, in which case no message box appears for the notice. The text must arrive before the load completes. Existing callers that pass only a controller, file name and argument must keep the message box exactly as it is.

After a successful read, LoadModel looks at the loaded input and decides whether there is something to tell the user. If Holder057 returns true for the value behind the input, and SingletonHolder12.Call returns false for the Holder020 text, it calls StaticHolder125.Call with that text, a caption from ResourceStringTable.Get(16734), an OK button and the Asterisk image. Only after that does it build the Loaded result. The constructor takes a controller, a file name and an argument, so the code that starts the load has no say in any of this.

That is the gap. The existing comment calls the box informational only, and the result is Loaded whether or not it appears, yet the box stands between the read and the result. With a person at the screen this is fine. For a caller that loads a list of models, each notice probably stops the run until OK is pressed, and the caller never gets the text to show in a summary of its own.

I want the caller to be able to supply an Action<string> that receives the text in place of the box. The code also suggests a plain flag that switches the box off, but that would throw the notice away, and the text says something about the loaded model that someone should still be able to read. Writing the text onto the CommandResult is another possibility. However, callers probably treat a message on a result as a sign of failure, and I would have to check each of them before giving a Loaded result one. A handler leaves the result as it is today.

The three-argument constructor stays and forwards a null handler to a new four-argument one, so existing calls compile unchanged and keep the message box. Null therefore has one clear meaning: LoadModel shows the box itself. The System import is already needed for the Func that starts the load, so Action<string> requires nothing new at the top of the file.

Take a model whose Holder020 text is "Two members were merged", with Holder057 returning true and SingletonHolder12.Call returning false. Today every caller gets a message box with that text and then a Loaded result. Afterwards a three-argument caller gets the same box with the same caption, button and image. A caller that passes a list's Add method gets one entry, "Two members were merged", no box, and the same Loaded result. If SingletonHolder12.Call returns true for the text, or Holder057 returns false, then neither the box nor the handler is used, and the list stays empty.

Two destinations for the same text make it sensible to hold it in a local variable. At present the Holder020 chain is evaluated once for the SingletonHolder12 check and again for the box. With the local it is evaluated once inside the Holder057 branch, so the text that was checked is the text that is delivered. That saves one read of the loaded input, and I expect no caller to notice it, because the chain probably only reads values.

The handler is called synchronously, before the Loaded result is created, so a caller that waits for the load already has the text when the wait ends. The cost is that it runs inside the started task and not necessarily on the thread that owns the caller's controls, so the constructor's summary has to say so. A handler that throws is the other risk. The class comment says an IdeaException gives a Failed result, so one thrown by a handler would fail a model that was read correctly. I accept that and do not swallow the caller's exceptions.

A test should pin down four cases: a notice with a handler calls it exactly once with the unchanged text and shows no box; a notice without a handler still shows the box; an input without a notice uses neither; and the status is Loaded in all three. The comments that speak only of a message box also need to mention the handler, or they become wrong.

@@ -2,7 +2,8 @@
  * Loads a model as a command task. ExecuteAsync starts LoadModel through the factory returned by
  * InstanceHolder0132.Call(). LoadModel asks ModelReaderHolder for an IServiceInputParam using the
  * file name, the argument and a controller-derived value. A non-null result is tagged with a value
- * from Holder042.Call(fileName), may trigger an information message box, and is returned with
+ * from Holder042.Call(fileName), may trigger an information message box, or a call to the notice
+ * handler when one was passed to the constructor, and is returned with
  * status Loaded. A null result or an IdeaException gives a Failed result.
  */
 using System;
@@ -49,8 +50,24 @@
         /// </summary>
         string argument;
 
-        internal ModelLoadTask(MainViewController controller, string fileName, string argument) : base(controller)
+        /// <summary>
+        /// Receives the notice text of a loaded model in place of the message box. When it is null,
+        /// LoadModel shows the message box.
+        /// </summary>
+        Action<string> noticeHandler;
+
+        internal ModelLoadTask(MainViewController controller, string fileName, string argument) : this(controller, fileName, argument, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a load that passes the notice text to noticeHandler instead of showing the
+        /// message box. The handler is called inside the started task, before the load completes,
+        /// so a handler that touches controls must switch to their thread itself.
+        /// </summary>
+        internal ModelLoadTask(MainViewController controller, string fileName, string argument, Action<string> noticeHandler) : base(controller)
+        {
+            this.noticeHandler = noticeHandler;
             this.fileName = fileName;
             this.argument = argument;
         }
@@ -78,19 +95,28 @@
                 {
                     WindowSentinel.Invoke(inputParam, Holder042.Call(fileName));
                     // The InputDataHolder, Holder132 chain is evaluated again for each use. The
-                    // message box appears only when Holder057 returns true for that value and
+                    // notice is given only when Holder057 returns true for that value and
                     // SingletonHolder12.Call returns false for the Holder020 value, which is also
-                    // the message text.
+                    // the notice text. It goes to the handler if there is one, otherwise to the
+                    // message box.
                     if (Holder057.Invoke(Holder132.Invoke(InputDataHolder.Invoke(inputParam))))
                     {
-                        if (!SingletonHolder12.Call(Holder020.Invoke(Holder132.Invoke(InputDataHolder.Invoke(inputParam)))))
+                        string notice = Holder020.Invoke(Holder132.Invoke(InputDataHolder.Invoke(inputParam)));
+                        if (!SingletonHolder12.Call(notice))
                         {
-                            StaticHolder125.Call(Holder020.Invoke(Holder132.Invoke(InputDataHolder.Invoke(inputParam))), ResourceStringTable.Get(16734), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            if (noticeHandler != null)
+                            {
+                                noticeHandler(notice);
+                            }
+                            else
+                            {
+                                StaticHolder125.Call(notice, ResourceStringTable.Get(16734), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            }
                         }
                     }
 
-                    // The box is informational only, so the Loaded result is returned whether or
-                    // not it was shown.
+                    // The notice is informational only, so the Loaded result is returned whether or
+                    // not there was one.
                     CommandResult loaded = new CommandResult();
                     ServiceHolder055.Invoke(loaded, inputParam);
                     InstanceHolder0932.Invoke(loaded, CommandResult.ResultStatus.Loaded);
